The online buttons of the menu still take presses while an earlier request is waiting for its answer. Pressing Connect, Enter, Find a partner or Exit twice runs the action twice, and Disconnect can be pressed while the waiting room is still being entered, so a late answer can bring back buttons that no longer apply. Disconnecting during a partner search also leaves the search running, although leaving the waiting room stops it. Each action should run once per answer, nothing should cross it, and after a failure the player must be able to try again.

The menu wires each online button straight to its action. A press on `connect` calls `execute` on `load`, and a failure there goes on to `connection`; `enter`, `exit` and `disconnect` follow the same pattern with `entering`, `exiting` and `disconnection`. Apart from the "Looking for a partner..." text that a press on Find sets at once, what the player sees changes only when an answer arrives, through `shows`, a message text or the switch of scene. Between the press and the answer nothing in the wiring takes any button out of use.

That gap is the cause. Take two quick presses on Connect with no saved room: under the present lines `load` executes twice, fails twice, and `connection` executes twice, which probably asks the server to find or register a player twice. The same holds for Enter and Exit, and two presses on Find call `start` on `partner` twice.

Crossing actions are worse than repeated ones. After connecting, both Enter and Disconnect are shown. If the player presses Enter and then Disconnect, two requests are open. Should the answer to Enter come last, the menu reads "In the waiting room" and shows Find and Exit, although the session has just been closed. Whether the late answer still arrives depends on how the actions run their requests, but the menu should not rest on that.

The search has its own hole. `exit.onClick` calls `stop` on `partner` before it executes `exiting`, while `disconnect.onClick` only executes `disconnection`. A partner found while the disconnection is pending would still fire `partner.onSuccess`, which switches to `onlineScene` in the middle of leaving. Disconnect needs the same `stop`, ahead of its request. Exit already makes that call whether or not a search was started, so `stop` has to tolerate an idle search today, and calling it from Disconnect asks nothing new of it.

For the waiting itself, the obvious tool here is `SetActive`, since `shows` already swaps buttons that way. I don't want it for this. The actions probably sit on the very buttons that start them, and deactivating an object ends the coroutines it runs, so hiding Connect on its own press could kill the request it has just made. Clearing `interactable` keeps the object alive, dims the button and makes it ignore clicks, which is what the player should see. The setter can be wired by name as `set_text` is, so the wiring stays made of persistent listeners.

One helper, `during`, takes the event that begins a request, the buttons to hold and the events that end it. Connect holds itself; Enter holds `enter` and `disconnect`; Exit holds `find`, `exit` and `disconnect`; Disconnect holds all four buttons of the session. For Connect, `load.onFailure` must not count as an end, because it is only the step to `connection`; the ends are `load.onSuccess`, `connection.onSuccess` and `connection.onFailure`. With the two quick presses from before, the second now finds `connect.interactable` false and does nothing, so `load` executes once and `connection` at most once.

Order matters. Listeners run in the order they are wired, so the hold has to come before `execute`. If an action answered at once and the hold came after it, the release would run first and the button would then stay dead. Wired ahead, an immediate answer still leaves the buttons usable. The releases are also wired before the messages and `shows`, so a button is usable again by the time it is shown or hidden.

Find cannot follow the same pattern, because a search may last as long as nobody else is there, and the player must be able to give up. So a press on Find holds only `find`; Exit and Disconnect stay open. Both stop the search and both give `find` back on success and on failure. If leaving fails, the player reads "Could not leave the waiting room" with the search stopped and Find usable again. If it succeeds, Find is hidden but already released, so it works the next time the room is entered. Whether `partner` can also give up by itself still has to be checked; even then Exit remains a way out.

I leave Connect released on `load.onSuccess`. Resuming probably replaces the scene, but if it doesn't, holding the button would strand the player, whereas releasing it keeps what the menu allows today. Play is not held either: it is the offline game and doesn't wait on any answer. The texts, the order of actions and the scene names stay as they are, which matters because the online test asserts that the active scene ends up being `MenuScene.onlineScene`.

A test should look at `interactable` rather than invoke `onClick` directly, since a direct invocation bypasses it. It should pin that Connect is held after a press and free after "Connection failed", that Disconnect is held while Enter is pending, that Find is held during a search while Exit is not, and that Disconnect during a search stops it, so that no switch to the online scene follows.

@@ -58,26 +58,54 @@
         Button play = button(canvas, "Play", "Play", 6);
         play.onClick.addPersistentListener(ApplicationManager.instance, "switchScene", "flow");
 
+        // Each request holds the buttons that would repeat or cross it until its last answer. The hold
+        // is wired ahead of the action, so that an answer coming at once still gives the buttons back.
+        during(
+            connect.onClick,
+            new[] { connect },
+            load.onSuccess,
+            connection.onSuccess,
+            connection.onFailure);
         connect.onClick.addPersistentListener(load, "execute");
         load.onSuccess.addPersistentListener(message, "set_text", "Resuming the saved room");
         load.onFailure.addPersistentListener(connection, "execute");
         shows(connection.onSuccess, message, "Connected", new[] { enter, disconnect }, new[] { connect });
         connection.onFailure.addPersistentListener(message, "set_text", "Connection failed");
 
+        during(
+            enter.onClick,
+            new[] { enter, disconnect },
+            entering.onSuccess,
+            entering.onFailure);
         enter.onClick.addPersistentListener(entering, "execute");
         shows(entering.onSuccess, message, "In the waiting room", new[] { find, exit }, new[] { enter });
         entering.onFailure.addPersistentListener(message, "set_text", "Could not enter the waiting room");
 
+        // A search can last: only Find is held. Exit and Disconnect stay open, as both stop the search
+        // and give Find back with their answer.
+        usable(find.onClick, false, find);
         find.onClick.addPersistentListener(partner, "start");
         find.onClick.addPersistentListener(message, "set_text", "Looking for a partner...");
         partner.onSuccess.addPersistentListener(message, "set_text", "Partner found");
         partner.onSuccess.addPersistentListener(ApplicationManager.instance, "switchScene", onlineScene);
 
+        during(
+            exit.onClick,
+            new[] { find, exit, disconnect },
+            exiting.onSuccess,
+            exiting.onFailure);
         exit.onClick.addPersistentListener(partner, "stop");
         exit.onClick.addPersistentListener(exiting, "execute");
         shows(exiting.onSuccess, message, "Left the waiting room", new[] { enter }, new[] { find, exit });
         exiting.onFailure.addPersistentListener(message, "set_text", "Could not leave the waiting room");
 
+        during(
+            disconnect.onClick,
+            new[] { enter, find, exit, disconnect },
+            disconnection.onSuccess,
+            disconnection.onFailure);
+        // A partner found while disconnecting would still switch the scene.
+        disconnect.onClick.addPersistentListener(partner, "stop");
         disconnect.onClick.addPersistentListener(disconnection, "execute");
         shows(disconnection.onSuccess, message, "Disconnected", new[] { connect }, new[] { enter, find, exit, disconnect });
         disconnection.onFailure.addPersistentListener(message, "set_text", "Disconnection failed");
@@ -96,6 +124,31 @@
         return b;
     }
 
+    /// <summary>
+    /// Buttons held from the event that begins a request to any of those that end it. They stay
+    /// active meanwhile: the request may run on the button's own object.
+    /// </summary>
+    static void during(
+        UnityEngine.Events.UnityEvent begin,
+        Button[] held,
+        params UnityEngine.Events.UnityEvent[] ends)
+    {
+        usable(begin, false, held);
+        foreach (UnityEngine.Events.UnityEvent end in ends)
+        {
+            usable(end, true, held);
+        }
+    }
+
+    /// <summary>An event making the buttons take presses, or ignore them.</summary>
+    static void usable(UnityEngine.Events.UnityEvent e, bool value, params Button[] buttons)
+    {
+        foreach (Button b in buttons)
+        {
+            e.addPersistentListener(b, "set_interactable", value);
+        }
+    }
+
     /// <summary>An event showing a message, then the next buttons in place of the others.</summary>
     static void shows(UnityEngine.Events.UnityEvent e, Text message, string text, Button[] shown, Button[] hidden)
     {
